The table helper knows where every cell lands on the grid, but callers cannot ask for it. Enumerating the cells repeats a spanning cell once per slot. The column span declared on a cell can be wider than what it received when a row span from above is in the way. Callers should be able to visit each placed cell once, in document order, and learn its starting row and column and the rows and columns it really occupies, starting from a cell or from any slot. Cell spacing should rely on the same information, with unchanged results for occupied slots. For an empty slot, where the search for extents now runs away, it should be zero.

The constructor already settles the question a caller would want answered. For each cell it finds a starting slot, then fills columns until it reaches the declared span or a slot that is already taken. When that loop ends, rowIndex, colIndex, rowSpan and offset together describe the exact rectangle the cell has. The only thing kept beyond the grid is the cell itself, in _colSpanCells, and only when offset is greater than one. The rectangle is thrown away.

Cells does not fill that gap. Its own comment says that a spanning cell comes back once per slot it covers, and it yields only the cell, with no row or column. A caller who wants one visit per cell has to remove duplicates, and then still has to find out where each cell begins.

Reading ColumnSpan from the cell is not a safe substitute. Take a first row with B and then A, where A has a row span of 2, and a second row with a single cell C that declares a column span of 2. C starts at row 1, column 0, and the next slot already belongs to A, so the loop stops with offset at 1. C declares two columns and has one. Anyone laying out or writing the table from the declared number would overlap A.

GetCellSpacing shows the cost of the missing information inside the class. It starts from one slot and walks up, down, left and right until the neighbour is a different cell, purely to recover a rectangle that was known during construction. Any other consumer would have to repeat those four walks.

So I want to keep the rectangle at the moment it is known. A small nested type, CellExtent, holds the cell, its first row and column, and the two spans it received, and derives the last row and column from them. CellExtents lists these once per cell, and GetCellExtent finds one either from the cell or from any slot it covers.

The alternative the code suggests is to move the four walks into a shared method and call it on demand. That would serve a lookup by slot, but not a lookup by cell, which would first need a scan of the grid to find a starting slot. Listing each cell once would also still need duplicate removal. Recording is a few lines in the constructor and serves all three uses.

The recorded rectangle has to agree with the grid, or spacing would shift. The inner loop writes the cell down all rowSpan rows for each column it fills, so the covered slots do form a rectangle offset columns wide and rowSpan rows high. I record offset as the width, never cell.ColumnSpan. If either number is zero or less, the cell is not written to the grid, so nothing is recorded either; the cell types probably rule such spans out, but the condition keeps the two views consistent regardless.

With the B, A, C table, Cells returns B, A, C and then A again, four results for three cells. CellExtents returns three entries in the order B, A, C. A's entry has row 0, column 1, a row span of 2, a column span of 1 and a last row of 1. C's entry has row 1, column 0 and a column span of 1, even though C declares 2.

For spacing on that same table, asking about row 1, column 1 today walks up from row 1 to row 0 and finds nothing to walk to in the other three directions, so it ends with rows 0 to 1 and column 1 only. The recorded extent of A gives those same bounds. The closing loops then take the largest share along the same rows and columns, so the thickness is unchanged. The function that computes each share still gets the same arguments and stays as it is.

Empty slots are different. If the first row has two cells and the second has one, row 1, column 1 holds nothing, and cell is null. The upward walk stops at the cell in row 0, but the downward walk compares null with row 2, which is past the table and also reads as null, so it matches and keeps going with no table edge to stop it. With a lookup, the slot simply has no extent, and I have to decide what spacing means there.

I return an empty Thickness for that case. Treating the slot as a one by one cell looks tempting, but with collapsed borders each share reads the Thickness of the border between two slots, and two neighbouring empty slots may have no stored border between them. There is no cell content to inset in an empty slot, so zero is both safe and honest. Callers probably ask only about occupied slots, but the answer should be defined for the others.

The two lookups report absence the same way: GetCellExtent returns null for an empty or out-of-range slot, and for a cell that was not placed in this table. Passing a null cell to the overload that takes a cell throws from the dictionary, which I think is right for a caller mistake; the slot overload checks for an empty slot first and never reaches that. The dictionary relies on cells being equal only to themselves, which is probably the case, since the walks also compare them with plain equality. I keep a list beside it because a dictionary does not promise an enumeration order.

Cells, its order and its repeated results stay as they are, since existing users may count on one result per slot; its comment only gains a pointer to the new enumeration. The comment on RawGet explains null reads by the span walks in GetCellSpacing. Once those are gone it would be wrong, so it should speak of looking at neighbours beyond the table edge, which spacing still does. The extents are public because Cells is public too, while the CellExtent constructor is internal so that only this library creates them.

Tests should pin the B, A, C table: three extents in document order, C reported one column wide, and A returned for both of its slots as the same object. A second case should check that spacing for a spanning cell is the same before and after, with and without collapse, asked from its first slot and from a later one. A third should use the ragged table and expect a null extent and a zero Thickness for the empty slot, along with a null extent for a negative row.

@@ -28,6 +28,11 @@
         private List<List<object>> _grid = new List<List<object>>();
         private List<C1TableCell> _colSpanCells = new List<C1TableCell>();
         /// <summary>
+        /// One entry per placed cell, in document order. The dictionary finds the same entries by cell.
+        /// </summary>
+        private List<CellExtent> _extents = new List<CellExtent>();
+        private Dictionary<C1TableCell, CellExtent> _extentsByCell = new Dictionary<C1TableCell, CellExtent>();
+        /// <summary>
         /// Indexed by table row. True means a page break falls before that row.
         /// </summary>
         private List<bool> _pageBreak = new List<bool>();
@@ -66,13 +71,22 @@
                         int offset;
                         // Stops early at a slot already taken, for example by a row span from
                         // above, so offset ends as the number of columns actually filled. Each
-                        // filled column is written down all rowSpan rows.
+                        // filled column is written down all rowSpan rows, so the slots of a cell
+                        // always form a rectangle.
                         for (offset = 0; offset < colSpan && this[rowIndex, colIndex + offset] == null; offset++)
                         {
                             for (int i = 0; i < rowSpan; i++)
                             {
                                 this[rowIndex + i, colIndex + offset] = cell;
                             }
+                        }
+
+                        // Record the width the cell received, which can be less than its ColumnSpan.
+                        if (offset > 0 && rowSpan > 0)
+                        {
+                            var extent = new CellExtent(cell, rowIndex, colIndex, rowSpan, offset);
+                            _extents.Add(extent);
+                            _extentsByCell[cell] = extent;
                         }
 
                         if (offset > 1)
@@ -130,7 +144,16 @@
         }
 
         /// <summary>
+        /// Returns each placed cell once, in document order, with the slots it occupies.
+        /// </summary>
+        public IEnumerable<CellExtent> CellExtents
+        {
+            get { return _extents; }
+        }
+
+        /// <summary>
         /// Walks every slot, so a cell spanning several slots is returned once per slot it covers.
+        /// Use CellExtents to visit each cell once.
         /// </summary>
         public IEnumerable<C1TableCell> Cells
         {
@@ -173,34 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slots occupied by the given cell, or null when the cell was not placed in
+        /// this table.
+        /// </summary>
+        public CellExtent GetCellExtent(C1TableCell cell)
+        {
+            CellExtent extent;
+            _extentsByCell.TryGetValue(cell, out extent);
+            return extent;
+        }
+
+        /// <summary>
+        /// Returns the extent of the cell covering the given slot, which need not be the cell's
+        /// first slot. Returns null when the slot is empty or outside the table.
+        /// </summary>
+        public CellExtent GetCellExtent(int row, int col)
+        {
+            var cell = this[row, col];
+            return cell == null ? null : GetCellExtent(cell);
+        }
+
         internal Thickness GetCellSpacing(bool collapse, Size spacing, int row, int col)
         {
-            var cell = this[row, col];
-
-            // Expand 'outwards' to extents of this cell.
-            int startRow = row;
-            int endRow = row;
-            int startColumn = col;
-            int endColumn = col;
-            // The walks follow only the given row and column. This is enough because a spanning
-            // cell fills a full rectangle of slots.
-            while (cell == this[startRow - 1, col])
-            {
-                startRow--;
-            }
-
-            while (cell == this[endRow + 1, col])
-            {
-                endRow++;
-            }
-            while (cell == this[row, startColumn - 1])
-            {
-                startColumn--;
-            }
-
-            while (cell == this[row, endColumn + 1])
-            {
-                endColumn++;
+            var extent = GetCellExtent(row, col);
+            if (extent == null)
+            {
+                // Rows can differ in length. An empty slot has no content to keep apart.
+                return new Thickness();
             }
 
             // Returns this cell's share of the gap toward (r+dr, c+dc). With collapsed borders the
@@ -232,16 +255,16 @@
                                                          };
             Thickness cellSpacing = new Thickness();
             // Each side takes the largest share along the rows or columns it spans.
-            for (int r = startRow; r <= endRow; r++)
-            {
-                cellSpacing.Left = Math.Max(cellSpacing.Left, getCorner(r, startColumn, 0, -1));
-                cellSpacing.Right = Math.Max(cellSpacing.Right, getCorner(r, endColumn, 0, 1));
-            }
-
-            for (int c = startColumn; c <= endColumn; c++)
-            {
-                cellSpacing.Top = Math.Max(cellSpacing.Top, getCorner(startRow, c, -1, 0));
-                cellSpacing.Bottom = Math.Max(cellSpacing.Bottom, getCorner(endRow, c, 1, 0));
+            for (int r = extent.Row; r <= extent.LastRow; r++)
+            {
+                cellSpacing.Left = Math.Max(cellSpacing.Left, getCorner(r, extent.Column, 0, -1));
+                cellSpacing.Right = Math.Max(cellSpacing.Right, getCorner(r, extent.LastColumn, 0, 1));
+            }
+
+            for (int c = extent.Column; c <= extent.LastColumn; c++)
+            {
+                cellSpacing.Top = Math.Max(cellSpacing.Top, getCorner(extent.Row, c, -1, 0));
+                cellSpacing.Bottom = Math.Max(cellSpacing.Bottom, getCorner(extent.LastRow, c, 1, 0));
             }
 
             return cellSpacing;
@@ -339,8 +362,8 @@
         }
 
         /// <summary>
-        /// Out-of-range positions, negative ones included, read as null. This lets the span walks
-        /// in GetCellSpacing step past the table edge.
+        /// Out-of-range positions, negative ones included, read as null. This lets GetCellSpacing
+        /// look at the neighbours of a cell that lies on the table edge.
         /// </summary>
         private object RawGet(int row, int col)
         {
@@ -384,5 +407,41 @@
                     ? new KeyValuePair<T, IEnumerable<C1TextElement>>(group.First() as T, group.First().Children.Select(x => x))
                     : new KeyValuePair<T, IEnumerable<C1TextElement>>(default(T), group)));
         }
+
+        /// <summary>
+        /// The rectangle of slots a cell occupies, in table rows and columns. The spans are the
+        /// ones the cell received during layout, not the ones it declares.
+        /// </summary>
+        public sealed class CellExtent
+        {
+            internal CellExtent(C1TableCell cell, int row, int column, int rowSpan, int columnSpan)
+            {
+                Cell = cell;
+                Row = row;
+                Column = column;
+                RowSpan = rowSpan;
+                ColumnSpan = columnSpan;
+            }
+
+            public C1TableCell Cell { get; private set; }
+
+            public int Row { get; private set; }
+
+            public int Column { get; private set; }
+
+            public int RowSpan { get; private set; }
+
+            public int ColumnSpan { get; private set; }
+
+            public int LastRow
+            {
+                get { return Row + RowSpan - 1; }
+            }
+
+            public int LastColumn
+            {
+                get { return Column + ColumnSpan - 1; }
+            }
+        }
     }
 }
